When loading the company file list fails, the picker screen just stops its busy indicator and shows whatever is already in the list. After a failed first load or search that list is empty. The user cannot tell a failure from "no files match", and a failed "load more" looks like the end of the list. The only recovery is to pull or search again by hand. A failed load should be reported to the user, with a way to repeat exactly the operation that failed: a full reload, the next page or the same search.

Today the view model handles a manager failure in Mgr_OnLoadingError, and all it does is copy Mgr.IsLoading into IsBusy. Nothing else happens. When a reload or a search fails, Items has already been cleared, by ExecuteLoadItemsCommand for a reload and by Search before it calls Mgr.Search(). The screen therefore ends with an empty list, no spinner and no explanation. When a load-more fails, the list keeps its earlier pages, and the user has no hint that more files exist.

The cause is simple. The view model never records which operation it started, so after a failure it has nothing to report and nothing to repeat. The error event tells it only that something went wrong. From the way the handler uses it, the event args probably carry no usable message, so I will not depend on them.

What I want is an alert on the page that is currently shown. It should say the list could not be loaded and offer Retry or Cancel. Retry must repeat the same kind of operation: a full reload, the next page, or the search that failed. To make that possible, each entry point records its kind in a private field. That field uses a small private enum with Reload, More and Search. ExecuteLoadItemsCommand sets it to Reload or More from its reload argument, and Search sets it to Search. The enum and the field stay private, so nothing the page relies on changes shape.

In ExecuteLoadItemsCommand I record the kind after the Mgr.IsLoading early return, not before it. A command that is ignored because a load is already running must not overwrite the kind of the load that is actually in flight. Otherwise a LoadMore pressed during a failing reload would make Retry fetch a next page onto an empty list.

For search, I split Search in two. Search keeps turning an empty box into null and storing the filter with Mgr.SetFilter. It then records the kind and calls a new private StartSearch. StartSearch holds the old tail: it sets IsBusy to true, clears Items and calls Mgr.Search() without waiting. Retry calls StartSearch directly rather than Search, so it reuses the filter already stored in the manager and does not read SearchText again.

This matters when the user keeps typing after the failure. Take a search for "acme" that fails while the user has since typed "ac" into the box. With the present lines there is no retry at all, and the user has to press search, which would search "ac". With the new lines Retry repeats the "acme" search that failed. I think that is the honest meaning of "retry". A new search remains one button away.

A reload failure works the same way. Today, a LoadItemsCommand whose Mgr.LoadAsync(true) fails leaves Items empty and IsBusy false, and nothing else happens. Afterwards the alert appears, and Retry calls ExecuteLoadItemsCommand(true). That clears Items again, which is harmless on an empty list, and starts a new reload. Cancel leaves everything exactly as it is today.

I use Device.BeginInvokeOnMainThread to show the alert. The manager may raise OnLoadingError from a continuation on a background thread, and DisplayAlert has to run on the UI thread. The page to alert on is the last page of Navigation.NavigationStack. The list page sets Navigation for this model. If Navigation is still null, or the stack is empty, I skip the alert and keep the old silent behaviour rather than throw. I use System.Linq's LastOrDefault, which is already imported, and Page.DisplayAlert from Xamarin.Forms, which the file already uses. No new import is needed.

Two cases need guarding. First, the list page calls RemoveHandlers when it goes away, probably when the user opens a sign-in page or leaves. An error raised just before that could still queue an alert, which would then appear over a different screen. I add a private flag that AddHandlers sets after subscribing and RemoveHandlers clears. AddHandlers calls RemoveHandlers first, so the flag ends up true after it. The alert code checks the flag both before showing the alert and again before retrying, because the user can leave the screen while the alert is open. Second, several errors can arrive while one alert is open, for example from repeated load-more attempts. A second flag allows only one alert at a time. It is reset in a finally block so that a failing DisplayAlert cannot leave it stuck.

I considered a bindable error property with an inline retry button in the page. The model only sets IsBusy and does not raise change notifications of its own, and the page would need new XAML. An alert keeps the whole change inside this view model, and the page code that uses it keeps compiling and behaving as before. I also considered passing the error text from the event args into the alert. What they contain is unknown, so the message stays generic and is kept in private constants next to the title and the button texts.

Some things stay exactly as they are. The Mgr_OnLoaded path is untouched. IsBusy still follows Mgr.IsLoading in the error handler. The skip-while-loading rule in ExecuteLoadItemsCommand still applies to retries of a reload or a next page, so such a retry pressed while another load has started in the meantime does nothing, just like a second command does today. Select is untouched. One point still needs checking in the manager: whether a failed LoadAsync(false) advances its page counter. If it probably does not, retrying More fetches the same page that failed, which is what we want. If it does, the retry would skip that page.

The header comment describes what the model does, so I add a sentence there saying that a failed load is reported with an offer to repeat it.

A test should cover these cases. A failing reload followed by Retry starts exactly one new LoadAsync(true). A failing load-more followed by Retry calls LoadAsync(false) and keeps the earlier items. A failing search followed by an edit of SearchText and then Retry searches with the stored filter and leaves the box text alone. After RemoveHandlers, a late error shows no alert. Two errors in a row produce a single alert. Cancel starts nothing.

@@ -3,7 +3,7 @@
  * outlives each screen, so a new model starts from the pages and search text already loaded. Loads
  * and searches go to the manager. Rows arrive through its OnLoaded event, which appends only the
  * new page to Items, so Items must be cleared before a reload. Choosing a file stores it and opens
- * its sign-in page.
+ * its sign-in page. A failed load is reported in an alert that can repeat the same load.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,25 @@
             Items.AddRange(Mgr.Data);
         }
 
+        const string LoadingErrorTitle = "Company files";
+        const string LoadingErrorMessage = "The list of company files could not be loaded.";
+        const string LoadingErrorRetry = "Retry";
+        const string LoadingErrorCancel = "Cancel";
+
+        // The kind of load a retry repeats after a loading error.
+        enum LoadKind
+        {
+            Reload,
+            More,
+            Search
+        }
+
+        LoadKind lastLoad = LoadKind.Reload;
+        // True while this model listens to the manager, that is while its page is shown.
+        bool handlersAttached;
+        // True while a loading error alert is open, so a second error does not stack another.
+        bool errorShown;
+
         public INavigation Navigation { get; set; }
 
         public ObservableRangeCollection<MultiDossiers> Items { get; }
@@ -60,12 +79,14 @@
             RemoveHandlers();
             Mgr.OnLoaded += Mgr_OnLoaded;
             Mgr.OnLoadingError += Mgr_OnLoadingError;
+            handlersAttached = true;
         }
 
         public void RemoveHandlers()
         {
             Mgr.OnLoaded -= Mgr_OnLoaded;
             Mgr.OnLoadingError -= Mgr_OnLoadingError;
+            handlersAttached = false;
         }
 
         void Mgr_OnLoaded(object sender, DataListManagerEventArgs<MultiDossiers> e)
@@ -79,6 +100,51 @@
         void Mgr_OnLoadingError(object sender, DataListManagerEventArgs<MultiDossiers> e)
         {
             IsBusy = Mgr.IsLoading;
+            // The manager may raise this from a background thread; the alert needs the UI thread.
+            Device.BeginInvokeOnMainThread(async () => await ShowLoadingError());
+        }
+
+        /// <summary>Tells the user a load failed and repeats it if asked; one alert at a time.</summary>
+        async Task ShowLoadingError()
+        {
+            // The screen may have been left between the error and this call.
+            if (!handlersAttached || errorShown)
+                return;
+            var page = Navigation?.NavigationStack.LastOrDefault();
+            if (page == null)
+                return;
+
+            errorShown = true;
+            bool retry;
+            try
+            {
+                retry = await page.DisplayAlert(LoadingErrorTitle, LoadingErrorMessage, LoadingErrorRetry, LoadingErrorCancel);
+            }
+            finally
+            {
+                errorShown = false;
+            }
+
+            // The user may also have left the screen while the alert was open.
+            if (retry && handlersAttached)
+                await Retry();
+        }
+
+        /// <summary>Repeats the kind of load that failed last.</summary>
+        async Task Retry()
+        {
+            switch (lastLoad)
+            {
+                case LoadKind.Search:
+                    StartSearch();
+                    break;
+                case LoadKind.More:
+                    await ExecuteLoadItemsCommand(false);
+                    break;
+                default:
+                    await ExecuteLoadItemsCommand(true);
+                    break;
+            }
         }
 
         /// <summary>Opens the sign-in page on the chosen file; the old token is dropped, or it would be used again.</summary>
@@ -97,7 +163,14 @@
                 SearchText = null;
 
             Mgr.SetFilter("searchText", SearchText);
+            lastLoad = LoadKind.Search;
+            StartSearch();
+        }
 
+        // Reloads from the filter already stored in the manager, so a retried search repeats the
+        // failed one even if the box has been edited since.
+        void StartSearch()
+        {
             IsBusy = true;
             Items.Clear();
             // Search starts the reload without waiting for it; IsBusy falls back in the event
@@ -111,6 +184,9 @@
             // nothing.
             if (Mgr.IsLoading)
                 return;
+            // Recorded only for a load that really starts, so an ignored command does not change
+            // what a retry repeats.
+            lastLoad = reload ? LoadKind.Reload : LoadKind.More;
             // Only a reload shows the busy state; loading more pages runs without it.
             IsBusy = reload;
             if (reload)
